The summary of an interstate Simples Nacional item lists the internal percentage and the destination-state FCP percentage separately, but never what they add up to. Anyone checking the full rate charged in the destination state has to add the two by hand for each item. When an FCP percentage above zero is set, the summary should end with the combined percentage, labelled "Total UF Dest". Items without FCP should keep today's text.

The Informacao getter has two outcomes today. If either PercentualInterno or PercentualFundoCombatePobreza is still null, it returns the parent text. Otherwise it returns the parent text followed by "Perc. Interno" and "Perc.FCP UF Dest", each filled from the Informacao of its editor. The two figures apply together in the destination state, so the number a reader usually wants is their sum, and nothing in the summary gives it.

I want to add the total only when the FCP percentage is above zero. With no FCP the sum equals the internal percentage, so printing it would repeat a number already in the text. It would also lengthen every summary for no gain. Keeping the existing format string untouched and putting the total after it means that items without FCP read exactly as they do now, and the others keep their current text as a prefix.

Take an internal percentage of 18 and an FCP of 2. The present getter gives the parent text, then 18 for Perc. Interno and 2 for Perc.FCP UF Dest, and stops. The new one gives the same text and then " - Total UF Dest: " with 20. With 18 and 0 the condition is false, and both versions give the same string, ending in the FCP figure of zero as the editor renders it.

The formatting of the total needs a decision. I could pick a numeric format here, but the two existing figures come from their editors' Informacao, and a format chosen by hand could differ from them in decimals or percent sign. Building a ValorViewModel from the sum and reading its Informacao makes the total look like the FCP figure beside it, since that editor has the same type. The cost is one small short-lived object per read, which is acceptable for a summary text. It relies on Valor being the same numeric type in both editors and on the constructor accepting their sum; that is probably so, and the compiler will settle it.

The null check has to come first, because the sum reads Valor on both editors and they only exist once ProjectedAsViewModel has run. I move that check into a small private property and return the parent text early, so the fallback stays as it is. The total is worked out on every read rather than stored, so it follows whatever the editors currently hold. If the internal percentage is still zero while an FCP is filled in, the total simply equals the FCP; that is correct arithmetic, and I see no reason for a special case. The header comment describes what goes into the summary, so it has to mention the sum as well.

A test should pin down three cases: before projection the result is the parent text; with 18 and 0 there is no "Total UF Dest" in it; with 18 and 2 the text ends with the total of 20, rendered the way a ValorViewModel holding 20 renders it. A fourth case could change the FCP editor after projection and check that the total follows. One thing still to be checked is whether any screen or report shows this summary in a narrow column, as items with FCP now get a longer line.

@@ -2,7 +2,8 @@
  * Interstate variant of the Simples Nacional item view model, adding an internal percentage above
  * zero and a destination-state FCP percentage. Both editors are created from the PercentualDto in
  * ProjectedAsViewModel, ahead of the parent's own projection. Their text is appended to the parent
- * summary, and AtualizarDto writes their values to the DTO before delegating to the parent.
+ * summary, followed by their sum when the FCP percentage is above zero, and AtualizarDto writes
+ * their values to the DTO before delegating to the parent.
  */
 using MelriRa.Application.Main.Dto.Cadastros.TributacoesEstadual;
 using MelriRa.Infrastructure.Crosscutting.Helper;
@@ -22,6 +23,25 @@
         [Valid]
         public ValorViewModel PercentualFundoCombatePobreza { get; set; }
 
+        // Both editors only exist after ProjectedAsViewModel has run.
+        private bool PossuiPercentuais
+        {
+            get
+            {
+                return HelperObject.IsNot(PercentualInterno).Null() && HelperObject.IsNot(PercentualFundoCombatePobreza).Null();
+            }
+        }
+
+        private string InformacaoTotal
+        {
+            get
+            {
+                // ValorViewModel does the formatting, so the total reads like the FCP beside it.
+                var total = PercentualInterno.Valor + PercentualFundoCombatePobreza.Valor;
+                return new ValorViewModel(total, "Percentual total (UF destinatário)").Informacao;
+            }
+        }
+
         public override void ProjectedAsViewModel()
         {
             PercentualInterno = new ValorMaiorQueZeroViewModel(SituacaoTributariaDto, Dto.PercentualInterno, "Percentual interno");
@@ -34,9 +54,14 @@
             get
             {
                 // Falls back to the parent text until both editors exist.
-                return HelperObject.IsNot(PercentualInterno).Null() && HelperObject.IsNot(PercentualFundoCombatePobreza).Null()
-                    ? string.Format("{0} - Perc. Interno: {1} - Perc.FCP UF Dest: {2}", base.Informacao, PercentualInterno.Informacao, PercentualFundoCombatePobreza.Informacao)
-                    : base.Informacao;
+                if (!PossuiPercentuais) return base.Informacao;
+
+                var informacao = string.Format("{0} - Perc. Interno: {1} - Perc.FCP UF Dest: {2}", base.Informacao, PercentualInterno.Informacao, PercentualFundoCombatePobreza.Informacao);
+
+                // Without FCP the total would only repeat the internal percentage.
+                return PercentualFundoCombatePobreza.Valor > 0
+                    ? string.Format("{0} - Total UF Dest: {1}", informacao, InformacaoTotal)
+                    : informacao;
             }
         }
 
